The getter of BackgroundImageSerialized picks the encoder format and saves the image at the same time. It does this in a three-branch if/else chain, with a separate Save call in each branch and format checks split over several lines. I want the format choice separated from the save call so the rule is stated once, while every image encodes exactly as it does now.

When an image is present, the getter opens a MemoryStream and runs an if/else chain. It compares BackgroundImage.RawFormat with ImageFormat.Png, then with ImageFormat.Gif, and calls BackgroundImage.Save in each branch with the matching format. The else branch saves as ImageFormat.Jpeg. So the real decision is just "which format", but it is spread across three nearly identical Save calls. Each RawFormat.Equals is also broken over two lines. The comment above the chain ("some images must be saved with there correct decoder") only repeats what the comment before the using block already says.

I want to move the decision into a small private static method that takes the Image and returns the ImageFormat to encode with. The getter then makes one Save call with that result. A local variable set inside the if/else would also remove the repeated Save. The helper is better because it names the rule and keeps the getter short. It also keeps the format choice away from the stream handling and the ToArray call, which have to stay inside the using block. The method returns early for PNG and GIF and falls through to JPEG, so the order of the checks and the fallback stay exactly as they are.

Behaviour must not change, because stored XML probably depends on these bytes. An image loaded from a PNG file has RawFormat equal to ImageFormat.Png, so today it hits the first branch and is saved as PNG. With the helper it gets ImageFormat.Png back and is still saved as PNG. A Bitmap created in memory has a RawFormat that matches neither PNG nor GIF, so today it reaches the else branch and becomes JPEG. The helper falls through to ImageFormat.Jpeg, giving the same result and the same loss of transparency. The null check before the stream is untouched, so a missing image still yields null.

A test should round-trip one PNG, one GIF and one in-memory bitmap through the getter and the setter. It should check the RawFormat of the decoded result: PNG for the first, GIF for the second and JPEG for the third. The comment above the using block stays accurate as it is.

@@ -205,21 +205,7 @@
                 // BMP or an in-memory bitmap, is encoded as JPEG, which loses transparency.
                 using (var stream = new MemoryStream())
                 {
-                    // some images must be saved with there correct decoder
-                    if (BackgroundImage.RawFormat
-                                .Equals(ImageFormat.Png))
-                    {
-                        BackgroundImage.Save(stream, ImageFormat.Png);
-                    }
-                    else if (BackgroundImage.RawFormat
-                                .Equals(ImageFormat.Gif))
-                    {
-                        BackgroundImage.Save(stream, ImageFormat.Gif);
-                    }
-                    else
-                    {
-                        BackgroundImage.Save(stream, ImageFormat.Jpeg);
-                    }
+                    BackgroundImage.Save(stream, GetSaveFormat(BackgroundImage));
                     // ToArray copies the buffer before the using block disposes the stream.
                     return stream.ToArray();
                 }
@@ -237,6 +223,19 @@
                 var stream = new MemoryStream(value);
                 BackgroundImage = new Bitmap(stream);
             }        
+        }
+
+        /// <summary>
+        /// Picks the encoder for BackgroundImageSerialized: PNG and GIF keep their own format,
+        /// everything else is saved as JPEG.
+        /// </summary>
+        private static ImageFormat GetSaveFormat(Image image)
+        {
+            if (image.RawFormat.Equals(ImageFormat.Png))
+                return ImageFormat.Png;
+            if (image.RawFormat.Equals(ImageFormat.Gif))
+                return ImageFormat.Gif;
+            return ImageFormat.Jpeg;
         }
 
         /// <summary>
